The import screen accepts whatever XML file is picked and only finds out during the save that the file does not fit. A file without a second table, or with a misspelled column, gets as far as emptying the contact table before the transaction rolls back. After a successful import the same loaded data also stays in memory, so re-ticking the confirmation box allows the same form rows to be inserted a second time. The file should be checked when it is loaded, with a readable list of what is missing, and saving should only be possible while a checked, not-yet-imported file is loaded.

Today the load handler replaces `xmlKayitlar` with a fresh `DataSet` before calling `ReadXml`, and then binds `Tables[0]` to the grid. Nothing looks at the shape of what was read. The save handler is where the shape finally matters. It reads every column by name through `item["..."]`, walks `Tables[0]` for the TBLBFORMU inserts, runs an unconditional `DELETE FROM _Lannezo_Mutabakat_CariMailBilgileriEk`, and only then touches `Tables[1]`. A malformed file is therefore discovered halfway through a transaction, after the form rows and the delete have already been sent. The rollback saves the data, but the user gets a generic "Netsise kayıtlar aktarılırken bir hata oluştu." with a raw exception message, and learns nothing about which part of the file is wrong.

The second gap is the gate on the save button. `ce_BFormuCalistirdim_CheckedChanged` sets `btn_NetsiseKaydet.Enabled` from the checkbox alone. The comment after a successful save admits the consequence: the grid is cleared but `xmlKayitlar` stays loaded, so re-ticking the box and clicking again inserts the same form rows once more and rebuilds the contact table. The button can also be enabled before any file has been loaded, and then the first loop throws on a null set.

I want both problems fixed at the point where the data enters the form. I'll add a check when the file is loaded, and a save button that depends on a loaded, checked file and not only on the tickbox. I considered doing the check at the top of the save handler instead. That would stop the half-run transaction, but the user would still only find out after confirming, and it would do nothing about the double import. It also leaves the grid showing a table the save can never use. Checking at load time gives feedback right away and keeps the grid and `xmlKayitlar` in step.

The required names come straight from the save handler. I'll add two static arrays, `BFormuKolonlari` and `MailKolonlari`, next to the field. The first holds every column the first loop reads. That is everything in the INSERT except `I_YEDEK4`, which the save writes as the constant 228 and never reads from the file. The second holds the seven columns of the mail INSERT. A new helper, `EksikAlanlariBul`, returns a list of problems. If there are fewer than two tables, it reports the table count and stops there, because a per-column check makes no sense then. Otherwise it lists each missing column prefixed with its table's `TableName`, so the message points at the actual element name in the file. I'm using `DataColumnCollection.Contains`, which probably follows the same name lookup as the row indexer the save uses, so a column that passes the check should also be found by `item["..."]`. A `List<string>` needs `System.Collections.Generic`, so that import goes in as well.

In the load handler the read now goes into a local `okunan`. Only when `EksikAlanlariBul` returns an empty list does it become `xmlKayitlar` and get bound to the grid. When the list is not empty, the handler drops whatever was loaded before, clears the grid and shows "Xml dosyası aktarım için uygun değil. Eksikler:" followed by one problem per line. I drop the previous set instead of keeping it because the user has just picked a different file. Silently keeping the old one active would make it unclear which file a later save would import. For the same reason the catch in the load handler also drops the loaded state before showing its existing message. A file that cannot be parsed no longer leaves a half-read set behind while the grid shows the previous table, which the old comment described as a known oddity. Cancelling the dialog still changes nothing and shows the same failure text as before.

Dropping the loaded state happens in three places: an invalid file, a read error, and a successful save. So it gets its own small method, `XmlYuklemesiniBirak`. It nulls `xmlKayitlar`, sets the grid's `DataSource` to null, calls `RefreshDataSource` as the save handler already did, and re-runs the checkbox handler so the button state follows at once. The successful-save path uses it in place of its two grid lines and still unticks the box afterwards, so the confirmation reset stays exactly as it was.

The checkbox handler becomes `Checked && xmlKayitlar != null`. Because the load handler also calls it after a valid load, the order of actions no longer matters. Ticking first and then loading a good file enables the button, and loading first and then ticking does the same. The constructor's manual call still leaves the button disabled, since the box starts unticked and nothing is loaded. The form is also created with the plain parameterless constructor in other places, the MDI parent and a test among them, and nothing there changes.

For a concrete case, take a file holding only the form table, with all the form columns present. Today it loads and shows in the grid. After ticking and saving, the rows go into TBLBFORMU, the contact table is emptied, and `xmlKayitlar.Tables[1]` throws because there is no table at index 1. The catch then shows the generic error with that exception text, and closing the connection rolls everything back. With the new lines, the load shows "Xml dosyası aktarım için uygun değil. Eksikler:" and "Dosyada iki tablo bekleniyor, bulunan: 1". The grid is empty, and the button stays disabled whatever the checkbox says.

A second case is a file with two tables where the second table's `VERGI_NUMARASI` element is misspelled. Today that also fails inside the transaction, after the delete. With the check, the load reports the second table's name followed by ".VERGI_NUMARASI" and nothing is loaded. If both `CARI_ISIM` and `EMAIL` were missing, both lines would appear, one under the other, in the order of `MailKolonlari`.

The third case is the repeat import. After a good save, `XmlYuklemesiniBirak` nulls the set and the box is unticked. Re-ticking now leaves the button disabled, because the handler sees no loaded set. The user has to load the file again, which is a deliberate act rather than an accidental double insert.

Some things stay as they are. The save handler's SQL, the parameter lists, the constant for `I_YEDEK4`, the transaction boundaries, the DELETE and all message texts on the save path are unchanged. The save handler's own catch still exists and still handles anything the load check cannot see, such as a value SQL Server rejects. The comment above the `Tables[1]` loop claims the file "must hold a second table". That is now checked earlier, so I'll reword it to say the check at load time already guarantees this, and that the rollback remains the fallback for data errors. The column-by-name comment in the first loop is still accurate as a description of what a missing column would do, so it can stay.

One edge case is a file whose first table is correct but has zero rows. The check only looks at columns, so such a file loads, and saving would insert no form rows and replace the contact table with the second table's rows. That matches today's behaviour, and an empty form table may be legitimate, so I leave it alone. Another is an inline schema that declares the columns but has no data for them. `ReadSchema` creates the columns anyway, the check passes, and the cells arrive as DBNull and go to SQL Server as NULL, again as today.

A test should pin down a few things. A freshly constructed form has the save button disabled, and ticking the box alone does not enable it. `EksikAlanlariBul` on a one-table set reports the table count and nothing else. On a two-table set missing a mail column, it names exactly that column with its table prefix. On a set built with every listed column, it returns an empty list. The helper is private and static, so a test can reach it through reflection or can feed the form a prepared file path if the fixture already does that kind of thing. That still has to be checked against the existing test setup.

@@ -2,12 +2,14 @@
  * Loads a DataSet from an XML file the user picks and shows its first table in the grid. On
  * request it copies that table into TBLBFORMU and replaces the contact table
  * _Lannezo_Mutabakat_CariMailBilgileriEk with the file's second table, inside the company
- * database. The loaded DataSet lives in xmlKayitlar: the load handler fills it and the save
- * handler reads it, so a file must be loaded before saving. The save button is enabled only while
- * the confirmation checkbox is ticked. A successful save clears the grid and unticks the box, so
- * each further import needs a fresh confirmation.
+ * database. The loaded DataSet lives in xmlKayitlar: the load handler fills it only after checking
+ * that the file holds both tables with every column the save reads, and the save handler reads it.
+ * The save button is enabled only while such a file is loaded and the confirmation checkbox is
+ * ticked. A successful save drops the loaded file, clears the grid and unticks the box, so each
+ * further import needs a fresh load and a fresh confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,10 +22,28 @@
     public partial class frmDisVeriIslemleri : Form
     {
         /// <summary>
-        /// Set only by btn_XmlYukle_Click. It stays null until a file is chosen; saving before that
-        /// throws at the first loop, and the catch reports it.
+        /// Set only by btn_XmlYukle_Click, and only after the file passes EksikAlanlariBul. It is
+        /// null until then, after a failed load and after a successful save; while it is null the
+        /// save button stays disabled.
         /// </summary>
         private DataSet xmlKayitlar;
+
+        // Columns the save handler reads from the file's first table. I_YEDEK4 is absent because
+        // the save handler writes a constant for it.
+        private static readonly string[] BFormuKolonlari =
+        {
+            "ISLETME_KODU", "ALISSATIS", "SIRANO", "UNVAN", "ULKEKODU", "VERGINUMARASI",
+            "BELGESAYISI", "TUTAR", "KAYITYAPANKUL", "KAYITTARIHI", "DUZELTMEYAPANKUL",
+            "DUZELTMETARIHI", "TCKIMLIKNO", "CARI_KOD", "C_YEDEK1", "C_YEDEK2", "I_YEDEK1",
+            "I_YEDEK2", "I_YEDEK3", "F_YEDEK1", "F_YEDEK2", "F_YEDEK3", "F_YEDEK4",
+            "D_YEDEK1", "D_YEDEK2", "D_YEDEK3", "D_YEDEK4"
+        };
+
+        // Columns the save handler reads from the file's second table.
+        private static readonly string[] MailKolonlari =
+        {
+            "CARI_KOD", "CARI_ISIM", "CARI_EMAIL", "YETKILIKISI", "EMAIL", "DUYURU_KOD", "VERGI_NUMARASI"
+        };
         private string secilenXmlPath = string.Empty;
         public frmDisVeriIslemleri()
         {
@@ -59,17 +79,26 @@
                     if (file.ShowDialog() == DialogResult.OK)
                     {
                         secilenXmlPath = file.FileName;
-                        // The new DataSet replaces the old one before reading. If ReadXml then
-                        // fails, the save handler sees this new, possibly empty or partial set,
-                        // while the grid still shows the previous file's table.
-                        xmlKayitlar = new DataSet();
+                        // The file is read into a local set first, so xmlKayitlar only ever
+                        // holds a file that has passed the check below.
+                        DataSet okunan = new DataSet();
                         // ReadSchema applies any inline schema in the file, so table and column
                         // names come from the file itself. The save handler looks columns up by
                         // those names and needs both table 0 and table 1.
-                        xmlKayitlar.ReadXml(secilenXmlPath, XmlReadMode.ReadSchema);
-                        // Only the first table is displayed. A file with no tables makes this
-                        // index throw, which is caught below.
+                        okunan.ReadXml(secilenXmlPath, XmlReadMode.ReadSchema);
+                        List<string> eksikler = EksikAlanlariBul(okunan);
+                        if (eksikler.Count > 0)
+                        {
+                            // A newly picked file that does not fit replaces the earlier one,
+                            // so nothing stays loaded and the save button is disabled.
+                            XmlYuklemesiniBirak();
+                            UIClass.MesajGoster("Xml dosyası aktarım için uygun değil. Eksikler:" + Environment.NewLine + string.Join(Environment.NewLine, eksikler), "Bilgi");
+                            return;
+                        }
+                        xmlKayitlar = okunan;
+                        // Only the first table is displayed. The check above guarantees it exists.
                         gc_ExcelYukle.DataSource = xmlKayitlar.Tables[0];
+                        ce_BFormuCalistirdim_CheckedChanged(new object(), new EventArgs());
                     }
                     else
                     {
@@ -80,6 +109,9 @@
             }
             catch (Exception ex)
             {
+                // A file that cannot be read leaves nothing loaded, so the grid and the save
+                // button never refer to an earlier file.
+                XmlYuklemesiniBirak();
                 UIClass.MesajGoster("Xml dosyası alma başarısız.Hata:" + ex.Message, "Bilgi");
             }
         }
@@ -236,8 +268,9 @@
                     ,@VERGI_NUMARASI
 		            )";
                     UIClass.LoadingPanel("Veriler Aktarılıyor... MAIL", "");
-                    // The file must hold a second table with these columns. If it does not, the
-                    // emptied contact table is restored by the rollback.
+                    // The load handler has already checked that the second table and these columns
+                    // exist. Any other failure here still restores the emptied contact table
+                    // through the rollback.
                     foreach (DataRow item in xmlKayitlar.Tables[1].Rows)
                     {
                         _sql.ClearParameters();
@@ -258,11 +291,9 @@
 
                 UIClass.LoadingPanel(false, "Kayıtlar içeri aktarıldı.", "");
                 UIClass.MesajGoster("Kayıtlar içeri aktarıldı.", "Bilgi");
-                // Clearing the grid leaves xmlKayitlar loaded. Re-ticking the box and clicking
-                // again would insert the same form rows a second time and rebuild the contact
-                // table again.
-                gc_ExcelYukle.DataSource = null;
-                gc_ExcelYukle.RefreshDataSource();
+                // Drops the imported file along with the grid, so the same rows cannot be inserted
+                // a second time; a further import needs the file to be loaded again.
+                XmlYuklemesiniBirak();
                 // Unticking raises CheckedChanged, which disables the save button until the user
                 // confirms again.
                 ce_BFormuCalistirdim.Checked = false;
@@ -291,9 +322,45 @@
 
         private void ce_BFormuCalistirdim_CheckedChanged(object sender, EventArgs e)
         {
-            // The checkbox is the only gate on saving. The button follows its state, not whether a
-            // file has been loaded.
-            btn_NetsiseKaydet.Enabled = ce_BFormuCalistirdim.Checked;
+            // Saving needs both the confirmation and a loaded file that passed the check.
+            btn_NetsiseKaydet.Enabled = ce_BFormuCalistirdim.Checked && xmlKayitlar != null;
+        }
+
+        /// <summary>
+        /// Forgets the loaded file, empties the grid and brings the save button back in step.
+        /// </summary>
+        private void XmlYuklemesiniBirak()
+        {
+            xmlKayitlar = null;
+            gc_ExcelYukle.DataSource = null;
+            gc_ExcelYukle.RefreshDataSource();
+            ce_BFormuCalistirdim_CheckedChanged(new object(), new EventArgs());
+        }
+
+        /// <summary>
+        /// Lists what the save handler would miss in the given set: the table count when there are
+        /// fewer than two tables, otherwise each missing column as table name and column name.
+        /// An empty list means the set can be imported.
+        /// </summary>
+        private static List<string> EksikAlanlariBul(DataSet ds)
+        {
+            List<string> eksikler = new List<string>();
+            if (ds.Tables.Count < 2)
+            {
+                eksikler.Add("Dosyada iki tablo bekleniyor, bulunan: " + ds.Tables.Count);
+                return eksikler;
+            }
+            foreach (string kolon in BFormuKolonlari)
+            {
+                if (!ds.Tables[0].Columns.Contains(kolon))
+                    eksikler.Add(ds.Tables[0].TableName + "." + kolon);
+            }
+            foreach (string kolon in MailKolonlari)
+            {
+                if (!ds.Tables[1].Columns.Contains(kolon))
+                    eksikler.Add(ds.Tables[1].TableName + "." + kolon);
+            }
+            return eksikler;
         }
     }
 
